Each interactive object gets a random runtime key, but nothing stops two live objects from drawing the same key. When that happens, `MatchKey` reports a match for the wrong object, and pin nodes can bind to it. Live objects should always hold distinct keys.

Today `Awake` caches the transform, sets `RuntimeKey = RandId.G(12)` and calls `Init()`. Nothing checks the drawn value against the keys of other objects. `MatchKey` is plain string equality, and the craft machine pin node stores `interObject.RuntimeKey` and later asks a resource node `MatchKey(_interObjectKey)`. So the key serves as the identity of an object across the program. A repeated draw is unlikely per object, but a world with many objects that are created and destroyed over time keeps drawing. When two live objects hold the same string K, `a.MatchKey(K)` and `b.MatchKey(K)` both return true, and a node can act on the wrong object with no error.

I want to keep one static set of the keys held by live objects. In `Awake` I draw with `RandId.G(12)` until `ActiveKeys.Add` succeeds, and I release the key in `OnDestroy`. Some other fix could use a longer key, but that only makes a clash rarer and still does not rule it out. Another could use an instance counter, but that changes the form of the key that other code may store or compare. Redrawing keeps the same generator and length, so every key still looks the way callers expect. With a draw that is new, the loop runs once and nothing changes. If the first draw is K and K is already held, the present code assigns K a second time, while the new code draws again and assigns a different key. The key is still set before `Init()`, so the existing comment stays true.

On edge cases: Unity runs `Awake` and `OnDestroy` on the main thread, so the set needs no locking. `OnDestroy` only runs for objects whose `Awake` ran, but I still guard against a null key. Because keys are released on destroy, the set does not grow without bound across scene loads. A subclass that declares its own private `OnDestroy` would hide this one and keep its key reserved. That would waste a key but would not give a wrong match. I should check that no subclass does this. The import for `HashSet` has to be added.

A test should create many objects and assert their keys are all distinct. It should also destroy an object and check that creating objects still works and that `MatchKey` matches only its own object.

@@ -4,6 +4,7 @@
  * pin prefab under a pivot, lets the subclass customise it, and wires it with the rebuilt data
  * pack, the subclass action and the pack's backpack.
  */
+using System.Collections.Generic;
 using logic;
 using ui.trackers.nodes;
 using UnityEngine;
@@ -22,12 +23,28 @@
         public string RuntimeKey { get; private set; }
         public bool Ignore;
 
+        // Keys currently held by live objects, so a freshly drawn key never repeats a live one.
+        private static readonly HashSet<string> ActiveKeys = new HashSet<string>();
+
         private void Awake()
         {
             tf = transform;
             // The key is assigned before Init, so it is already set inside any subclass Init.
-            RuntimeKey = RandId.G(12);
+            // Redraw until no other live object holds the key, so MatchKey stays unambiguous.
+            string key;
+            do
+            {
+                key = RandId.G(12);
+            } while (!ActiveKeys.Add(key));
+            RuntimeKey = key;
             Init();
+        }
+
+        private void OnDestroy()
+        {
+            // Release the key so the set only tracks live objects.
+            if (RuntimeKey != null)
+                ActiveKeys.Remove(RuntimeKey);
         }
 
         protected abstract void Init();
